When several callers share one pending load, a completion callback that throws stops the loop: later callers never hear that the load finished, and the exception escapes into the loader. Every caller sharing a request should get its completion callback, whatever the others do.

Both request classes exist so that many callers can share one load. `OnComplete` walks the `callback` list and invokes each entry in turn. Nothing in either loop handles an exception from a callback. If the first caller's callback throws, the loop ends there and every caller added after it is skipped. The exception then leaves `OnComplete` and reaches whoever reported completion. For `NetReq`, that code is probably the download handling in the load manager, which also calls `req.OnError (e)` on the same request. A callback that fails could then turn a successful download into an error, or leave the other sharers waiting for ever. Completion is the one notification each sharer must get exactly once, so one caller's bug should not decide what the others see.

I will wrap each completion invocation in its own try/catch. A caught exception goes to `Debug.LogException`, so the fault is still visible in the Unity console. `UnityEngine` and `System` are already imported, so no new import is needed. Catching once around the whole loop would not work, because it still stops at the first failure. Snapshotting or reordering the list does nothing for a throwing callback. `LocalReq` keeps its null check, with the try/catch nested inside it. `NetReq` keeps invoking without a null check, as its comment describes. A null completion entry there now ends up caught and logged like any other exception, so it no longer aborts the loop. I am leaving progress and error dispatch alone, because this task is about completion.

Callers will notice one thing: `OnComplete` on either class no longer throws when a callback throws. It logs the exception and carries on with the rest of the list.

Example: two callers share a URL, and the first completion callback throws `InvalidOperationException`. Today the second callback is never called, and the exception comes out of `NetReq.OnComplete`. With the try/catch, the exception is logged, the second callback receives the local path, and `OnComplete` returns normally. A test should register a throwing callback followed by a recording one, call `OnComplete`, and check that the recorder got the value and that no exception escaped, for both classes.

@@ -33,8 +33,13 @@
         }
         public void OnComplete (string p) {
             for (int i = 0; i < callback.Count; i++) {
-                if (callback[i]!=null)
-                    callback[i].Invoke (p);
+                if (callback[i]!=null) {
+                    try {
+                        callback[i].Invoke (p);
+                    } catch (Exception ex) {
+                        Debug.LogException (ex);
+                    }
+                }
             }
         }
         public void OnError (string e) {
@@ -72,7 +77,11 @@
         }
         public void OnComplete (string p) {
             for (int i = 0; i < callback.Count; i++) {
-                callback[i].Invoke (p);
+                try {
+                    callback[i].Invoke (p);
+                } catch (Exception ex) {
+                    Debug.LogException (ex);
+                }
             }
         }
         public void OnError (string e) {
